Image fills ignore the opacity they are given. Both constructors of the brush wrapper take an opacity, and a color fill becomes translucent with it, but an image fill is always painted at full strength. A page that fills one shape with a half-transparent color and another with a half-transparent image therefore gets the second one wrong.

Image fills should fade by the same amount as color fills, through either constructor. Transparency inside the image must survive, and tiling, transform and clamping must keep working. At opacity 1 or above, images should paint as they do today; below 0 they should be invisible. Color fills must not change.

Both constructors receive an `opacity` argument, and only part of their code uses it. In the color branches it is multiplied by 255, cast to `int` and passed to `Color.FromArgb` as the alpha. In the image branches the brush comes from `new TextureBrush(...)` with nothing but the image, so the opacity is silently dropped. That is the whole cause: the value arrives, but the image branch never reads it.

This matters because callers do pass a real value. The page bitmap code passes its state's fill color and alpha to the three-argument constructor, and then takes the result of `Produce` as the brush to paint with. It has no reason to expect that the alpha counts for one kind of fill and not for another. Correcting it at the call site would mean repairing a finished brush, so the wrapper is the right place for the fix.

GDI+ offers no opacity property on `TextureBrush`, so the alpha has to be applied while the brush is being built. The class has a constructor that takes an image, a source rectangle and an `ImageAttributes`, and the attributes can carry a `ColorMatrix`. A new `ColorMatrix` is the identity matrix, so setting only `Matrix33` scales the alpha channel and leaves red, green and blue alone. Because this is a multiplication, a pixel that is already partly transparent becomes more so, and a fully transparent pixel stays transparent.

The alternative I consider is to draw the image into a temporary `Bitmap` with the same matrix and build an ordinary `TextureBrush` from that. It would work, but it adds a `Graphics` object, a pixel format choice, a resolution to copy and another bitmap to dispose. The constructor with attributes does the same job in one call. Changing the pixels of the source image in place is not an option, because the image belongs to the `ImageValue` and is probably used again for other fills.

There is one trap in that constructor. A brush built with `ImageAttributes` takes its wrap mode from the attributes, and their default is to clamp, whereas the plain `TextureBrush(Image)` constructor tiles. Without a correction, a faded image would be painted once instead of being repeated, and only when the opacity is below 1. I therefore set `WrapMode` to `WrapMode.Tile` explicitly on the faded brush. Every image brush then starts from tiling, and the clamping that the three-argument constructor applies after the transform still has the last word.

I want an image and a color with the same opacity to get the same alpha, so both should use the same conversion. I move `(int)(opacity * 255)` into `ScaleToAlpha` and call it from the color branches as well as from the image path. The expression itself is unchanged, so color brushes get exactly the alpha they get now. The conversion does not limit its result, because `Color.FromArgb` rejects values outside 0–255 today, and I do not want to turn that exception into a silent clamp.

For images the out-of-range cases need a different decision. An image fill currently accepts any opacity, since it never looks at it, and it should not start throwing. When the scaled alpha is 255 or more, `CreateImageBrush` returns `new TextureBrush(picture)`, which is the present call. That keeps fully opaque fills on the existing path, with no matrix and no extra rendering, and it also covers an opacity of 1.5. A negative alpha is raised to 0 before it goes into the matrix, so the image becomes invisible.

Take an image fill with opacity 0.5 and an opaque red pixel. Under the present lines the brush is `new TextureBrush(image)`, and the pixel is painted with alpha 255, as if the opacity were 1. Under the new lines `ScaleToAlpha` gives 127, `Matrix33` becomes 127 / 255, about 0.498, and the pixel ends up with an alpha of about 127. A solid color with opacity 0.5 also gets 127, so the two fills match. A pixel whose own alpha is 128 comes out at about 64.

Now take the same image with opacity 1. The scaled alpha is 255, the early return is taken, and the brush is built just as it is at present. With opacity 0.999 the product is 254.745, which is cut to 254, so the image goes through the matrix and is reduced by a barely visible step. A color with that opacity also gets 254, so even this rounding is consistent between the two kinds.

The helper is static and returns a `TextureBrush` rather than a `Brush`, because the three-argument constructor still has to call `MultiplyTransform` on the result. The transform is applied after the fading, and since fading affects only the alpha of the texture, the order has no influence on geometry. The two-argument constructor uses the same helper but still applies no transform. Whether it should is a separate question, and I leave that behaviour alone. The `ImageAttributes` object is disposed as soon as the brush exists, because GDI+ reads it during construction only.

Pattern sources need nothing here, since the description at the top says that they produce a texture object through `CreateTexture` instead of a brush. That same description ties the opacity only to the color case, so it has to mention images too. The comment in the first color branch explains the arithmetic of the conversion; that explanation belongs with `ScaleToAlpha` now, while the warning about `Color.FromArgb` stays beside the call.

Tests should paint onto a transparent bitmap and read pixels back. At opacity 0.5, an opaque image should give an alpha near 127 through both constructors, with a tolerance of one or two for rounding in GDI+. A fill larger than the image should show it repeated at opacity 0.5, which pins down the wrap mode, and a clamped image should still appear once. Opacity 1 should match a plain `TextureBrush`, opacity 0 should leave the target untouched, and a color at opacity 1.5 should still throw `ArgumentException`.

@@ -1,12 +1,14 @@
 /*
  * Wraps a GDI+ brush built from a typed paint value. A color becomes a SolidBrush whose alpha
- * comes from the opacity, and an image becomes a TextureBrush. The second constructor also accepts
+ * comes from the opacity, and an image becomes a TextureBrush whose own alpha is multiplied by the
+ * opacity. The second constructor also accepts
  * a pattern, which produces a texture object through CreateTexture instead of a brush. Any other
  * value kind throws NotImplementedException. Dispose releases the brush and ends the texture.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 internal sealed class BrushWrapper2 : ISessionHolder, IDisposable, IProducer<Brush>
 {
@@ -16,15 +18,15 @@
         if (p is ColorValue)
         {
             Color c = (p as ColorValue).Produce();
-            // The color's own alpha is replaced by the opacity scaled to 0–255, so opacity 0.5
-            // gives (int)127.5 = 127. Color.FromArgb throws ArgumentException for results outside
-            // 0–255, so opacity must lie in [0, 1].
-            var clr = Color.FromArgb((int)(opacity * 255), (int)c.R, (int)c.G, (int)c.B);
+            // The color's own alpha is replaced by the scaled opacity. Color.FromArgb throws
+            // ArgumentException for results outside 0–255, so for colors the opacity must lie in
+            // [0, 1].
+            var clr = Color.FromArgb(ScaleToAlpha(opacity), (int)c.R, (int)c.G, (int)c.B);
             brush = new SolidBrush(clr);
         }
         else if (p is ImageValue)
         {
-            brush = new TextureBrush((p as ImageValue).Produce());
+            brush = CreateImageBrush((p as ImageValue).Produce(), opacity);
         }
         else
         {
@@ -38,13 +40,13 @@
         if (p is ColorValue)
         {
             Color c = (p as ColorValue).Produce();
-            var clr = Color.FromArgb((int)(opacity * 255), (int)c.R, (int)c.G, (int)c.B);
+            var clr = Color.FromArgb(ScaleToAlpha(opacity), (int)c.R, (int)c.G, (int)c.B);
             brush = new SolidBrush(clr);
         }
         else if (p is ImageValue)
         {
             var image = p as ImageValue;
-            var texture = new TextureBrush(image.Produce());
+            var texture = CreateImageBrush(image.Produce(), opacity);
             // The image's transform is multiplied into the texture's transform before any clamping
             // is applied.
             texture.MultiplyTransform((image.GetTransform() as PathProvider).Produce());
@@ -66,6 +68,49 @@
         {
             throw new NotImplementedException();
         }
+    }
+
+    /// <summary>
+    /// Scales an opacity to the 0–255 alpha range. The fraction is cut off, so opacity 0.5 gives
+    /// (int)127.5 = 127. Colors and images share this conversion, so that the same opacity fades
+    /// both by the same amount. An opacity outside [0, 1] gives a result outside 0–255.
+    /// </summary>
+    private static int ScaleToAlpha(double opacity)
+    {
+        return (int)(opacity * 255);
+    }
+
+    /// <summary>
+    /// Builds a tiling brush from the picture, with the alpha of every pixel multiplied by the
+    /// opacity. The picture itself is not modified.
+    /// </summary>
+    private static TextureBrush CreateImageBrush(Image picture, double opacity)
+    {
+        int alpha = ScaleToAlpha(opacity);
+        if (alpha >= 255)
+        {
+            // Nothing to fade, so the picture is used as it is.
+            return new TextureBrush(picture);
+        }
+        using (var attributes = new ImageAttributes())
+        {
+            attributes.SetColorMatrix(CreateAlphaMatrix(alpha));
+            var area = new Rectangle(0, 0, picture.Width, picture.Height);
+            var faded = new TextureBrush(picture, area, attributes);
+            // A brush built with ImageAttributes takes over their wrap mode, which is Clamp by
+            // default. Tile is what the plain TextureBrush constructor uses.
+            faded.WrapMode = WrapMode.Tile;
+            return faded;
+        }
+    }
+
+    private static ColorMatrix CreateAlphaMatrix(int alpha)
+    {
+        // A new ColorMatrix is the identity, so only the alpha channel is scaled here. A negative
+        // alpha counts as fully transparent.
+        var matrix = new ColorMatrix();
+        matrix.Matrix33 = Math.Max(alpha, 0) / 255f;
+        return matrix;
     }
 
     private ILifecycleHooks texture;
